When the speakers line has no volume control, GetVolumeControl still queries a value for control ID 0. When the value query fails, it reports whatever bytes happen to sit in the buffer. The current volume should be reported only when the driver actually supplied it, and otherwise stay -1.

GetVolumeControl first looks up the speakers line. It then asks mixerGetLineControlsA for the control of the requested type and records the result in supported. After that it always goes on to fill MIXERCONTROLDETAILS and call mixerGetControlDetailsA. If the control lookup failed, mxc is still the default struct, so mxcd.dwControlID is 0. The details query then targets control 0, which may be some unrelated control. In either case the code ignores the return code of mixerGetControlDetailsA and copies the paDetails buffer into vCurrentVol. That buffer comes straight from AllocCoTaskMem and is never initialised, so a failed query leaves an arbitrary number in vCurrentVol.

The fix belongs in two spots. First, once the control lookup has failed, there is nothing to read. I free the pamxctrl buffer and return false right there, so mxc stays default and vCurrentVol stays at the -1 it was given at the top. Second, the copy out of paDetails should happen only when mixerGetControlDetailsA returns MMSYSERR_NOERROR. I leave the return value meaning "line and control were found" and do not turn a failed value read into false. SetVolume only needs mxc's range and ID to write, so losing the control over a failed read would stop a working write. The method's summary comment currently says vCurrentVol holds the value whenever true is returned, so it has to describe the -1 case as well.

On the early return, both buffers must still be freed exactly once. The pamxctrl buffer is freed in the new branch, and paDetails is not yet allocated at that point. The normal path still frees both after the read. SetVolume's reasoning that a missing control gives a 0..0 range still holds, because mxc is never overwritten when the lookup fails.

Take a line that has no volume control. Today, supported is false, the details call goes out for ID 0, and vCurrentVol gets whatever that call or the raw buffer yields. Afterwards, false comes back with vCurrentVol at -1 and no details call is made. Take a control that is found but whose value read fails with a nonzero rc. Today, vCurrentVol holds uninitialised memory. Afterwards, it is -1 and the method still returns true. A test should pin down -1 in both cases.

@@ -153,8 +153,9 @@
         /// <summary>
         /// Looks up the line of the given component type, then that line's control of ctrlType,
         /// then reads the control's current value. It returns true only when both the line and the
-        /// control were found; mxc then holds the control and vCurrentVol its value. When the line
-        /// lookup fails it returns false at once, with mxc left default and vCurrentVol at -1.
+        /// control were found; mxc then holds the control, and vCurrentVol its value if the driver
+        /// reported one, or -1 if that read failed. When the line or control lookup fails it
+        /// returns false without reading any value, with mxc left default and vCurrentVol at -1.
         /// </summary>
         private static Boolean GetVolumeControl(Int32 hmixer, Int32 componentType, Int32 ctrlType, out MIXERCONTROL mxc, out Int32 vCurrentVol)
         {
@@ -200,6 +201,14 @@
                     supported = false;
                 }
 
+                // Without a control there is nothing to read; querying dwControlID 0 could address
+                // an unrelated control.
+                if (!supported)
+                {
+                    Marshal.FreeCoTaskMem(mxlc.pamxctrl);
+                    return false;
+                }
+
                 Int32 mxcdSize = Marshal.SizeOf(typeof(MIXERCONTROLDETAILS));
                 Int32 mxcdUSize = Marshal.SizeOf(typeof(MIXERCONTROLDETAILS_UNSIGNED));
 
@@ -212,10 +221,13 @@
                 mxcd.item = 0;
                 mxcd.cbDetails = mxcdUSize;
                 rc = mixerGetControlDetailsA(hmixer, ref mxcd, MIXER_GETCONTROLDETAILSF_VALUE);
-                // The value is copied out of unmanaged memory here, before both buffers are freed
-                // just below.
-                mxcdU = (MIXERCONTROLDETAILS_UNSIGNED)Marshal.PtrToStructure(mxcd.paDetails, typeof(MIXERCONTROLDETAILS_UNSIGNED));
-                vCurrentVol = mxcdU.dwValue;
+                // The value is copied out of unmanaged memory only when the driver filled it, and
+                // before both buffers are freed just below.
+                if (rc == MMSYSERR_NOERROR)
+                {
+                    mxcdU = (MIXERCONTROLDETAILS_UNSIGNED)Marshal.PtrToStructure(mxcd.paDetails, typeof(MIXERCONTROLDETAILS_UNSIGNED));
+                    vCurrentVol = mxcdU.dwValue;
+                }
                 Marshal.FreeCoTaskMem(mxlc.pamxctrl);
                 Marshal.FreeCoTaskMem(mxcd.paDetails);
 
